The state machine can ask whether a spin is GoodFortune, but not why. Free spins, respins and a big or mega win all collapse into the same yes, so a reaction that should differ by award has to work out the cause again elsewhere. Let it also query the cause by name, as GoodFortuneFreeSpins, GoodFortuneReSpins and GoodFortuneBigWin. When a spin brings several awards, only one should hold, with free spins ahead of respins and respins ahead of the win. GoodFortune itself must keep answering exactly as it does today.

IsGoodFortune already knows more than it tells. It first rejects any spin whose previous response had free spins or a nonzero ReSpinCount, then checks the current response for free spins, for respins and for a big or mega win, in that order. Each of the three checks ends in the same return true, so the award that matched is lost the moment the method returns, and the single GoodFortune registration can only pass on a yes or a no.

That matters because the consumer is a state machine that queries conditions by name. If a transition should look different for free spins than for a plain big win, GoodFortune alone cannot separate them. The alternative is to repeat both the guard on the previous response and the award checks somewhere else, and those copies would then have to follow this method whenever the rule moves.

The smallest sound step is to let the method body return the reason instead of a bare bool. I move the existing checks into GetGoodFortuneReason, which returns a value of a small private enum with None, FreeSpins, ReSpins and BigWin. IsGoodFortune stays and becomes a comparison against None. The enum is private because only names and yes or no answers leave this class, so no caller has to learn a new type.

The other obvious route is three separate boolean functions, one per award. I decide against it for two reasons. Each would need the same guard on the previous response, and they would overlap: a spin that awards free spins and is also a big win would satisfy two of them, leaving the result to whatever order the state machine happens to test them in. Deriving all the answers from one function keeps the rule in one place and makes the named causes mutually exclusive.

Exclusivity needs a precedence, and the code already has one in the order of its checks: free spins, then respins, then the win type. Until now that order has had no effect on the result, since every branch gives true. From here on it is meaningful, so I write it down in the comment on the new method. Someone who later reorders the checks would change which named condition holds, even though GoodFortune would still give the same answer.

Take a previous response with FreeSpins.Count 0 and ReSpinCount 0, and a current one with FreeSpins.Count 8, ReSpinCount 0 and a big win. Today GoodFortune is true and nothing registered beside it says which award was responsible. With the new code the reason is FreeSpins, so GoodFortune is still true, GoodFortuneFreeSpins is true, and GoodFortuneReSpins and GoodFortuneBigWin are false. If the current FreeSpins.Count is 0 instead, the same big win gives BigWin, and only GoodFortuneBigWin joins GoodFortune.

The guard has to carry over to the new names as well. If the previous ReSpinCount is 2 and the current response awards 8 free spins, GoodFortune is false today and stays false, because the reason is None. All three new conditions are false too, so GoodFortuneFreeSpins does not mean that free spins were awarded in general; it means they are the cause of good fortune on a spin that leaves the base game. The shared prefix in the names is there to signal that.

Existing users should notice nothing beyond three extra names. The constructor still takes only the response provider, which suits the builder module that registers this class as IConditionRegistrar per lifetime scope. The GoodFortune registration keeps its name and its function. The new conditions use FuncCondition in the same way, with parameterless lambdas that return a bool and read the provider each time they are evaluated. I assume no other registrar in the same scope already claims one of these names; that is probably so, but worth a quick search.

A test should pin the precedence and the equivalence. With a quiet previous response, it should try each award alone, free spins together with a big win, respins together with a big win, and no award at all, checking that exactly one named cause holds whenever GoodFortune is true and none when it is false. It should also cover a previous response with free spins and another with respins, each followed by an award, where all four conditions must be false. The header comment on the registered conditions gains the new names, so the description at the top stays complete.

@@ -3,6 +3,8 @@
  * conditions are wrapped with the response provider so they read its responses. The composite
  * conditions reuse those same wrapped instances, so every respin-based check sees the same
  * provider state. GoodFortune is a plain function comparing the previous and current responses.
+ * GoodFortuneFreeSpins, GoodFortuneReSpins and GoodFortuneBigWin tell which award caused it, and
+ * at most one of them is true for a given spin.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -14,6 +16,17 @@
 {
     public class Slot268ConditionRegistrar : IConditionRegistrar
     {
+        /// <summary>
+        /// The award that makes a spin count as good fortune.
+        /// </summary>
+        private enum GoodFortuneReason
+        {
+            None,
+            FreeSpins,
+            ReSpins,
+            BigWin
+        }
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         public Slot268ConditionRegistrar(IResponseProvider<SpinResponse> responseProvider)
@@ -39,6 +52,10 @@
             conditionProvider.RegisterCondition("IsReSpinsStartOrEndOrReSpins", isReSpinsStartOrEndOrReSpins);
             conditionProvider.RegisterCondition("IsAnyJackpot", isAnyJackpot);
             conditionProvider.RegisterCondition("GoodFortune", new FuncCondition(IsGoodFortune));
+            // The cause of GoodFortune. Exactly one of these is true whenever GoodFortune is true.
+            conditionProvider.RegisterCondition("GoodFortuneFreeSpins", new FuncCondition(() => GetGoodFortuneReason() == GoodFortuneReason.FreeSpins));
+            conditionProvider.RegisterCondition("GoodFortuneReSpins", new FuncCondition(() => GetGoodFortuneReason() == GoodFortuneReason.ReSpins));
+            conditionProvider.RegisterCondition("GoodFortuneBigWin", new FuncCondition(() => GetGoodFortuneReason() == GoodFortuneReason.BigWin));
         }
 
         /// <summary>
@@ -48,28 +65,38 @@
         /// </summary>
         private bool IsGoodFortune()
         {
+            return GetGoodFortuneReason() != GoodFortuneReason.None;
+        }
+
+        /// <summary>
+        /// Returns the award behind the good fortune, or None if the spin is not good fortune.
+        /// One spin can bring several awards. Free spins then take precedence over respins, and
+        /// respins over a big or mega win, so the order of the checks matters.
+        /// </summary>
+        private GoodFortuneReason GetGoodFortuneReason()
+        {
             if (_responseProvider.Previous.FreeSpins.Count != 0
                 || _responseProvider.Previous.ReSpinCount != 0)
             {
-                return false;
+                return GoodFortuneReason.None;
             }
 
             if (_responseProvider.Current.FreeSpins.Count > 0)
             {
-                return true;
+                return GoodFortuneReason.FreeSpins;
             }
 
             if (_responseProvider.Current.ReSpinCount > 0)
             {
-                return true;
+                return GoodFortuneReason.ReSpins;
             }
 
             if (_responseProvider.Current.WinType.IsBigWinOrMegaWin())
             {
-                return true;
+                return GoodFortuneReason.BigWin;
             }
 
-            return false;
+            return GoodFortuneReason.None;
         }
     }
 }
